Much of the launcher's interface carries no text. The loading panel is empty, the catalog has no heading, and the search box, the download indicator, the message box's two buttons, a card's install and delete buttons and the buttons leading to the catalog or the library say nothing about what they do. Please give each of these a fixed Spanish caption, wherever the launcher's shared pieces are used. Object names, wiring and existing texts must stay as they are, the update button's text stays with the card, and buttons that open activity scenes get no caption.

The launcher's scenes are built in code, and what exists on screen is exactly what these methods create. At present they create the objects the scripts need and wire the clicks, but mostly stop there. PanelCarga is a bare GameObject, ButtonConf and ButtonCancel are children with a Button component and nothing beneath them, and a navigation button is a root object with a Button and a ChangeScene. None of them holds a text, so someone looking at the launcher cannot tell confirm from cancel.

The card shows that this is a gap and not a convention. Its update button has a child called TxtBtnActualizar, while the install button comes back from the button maker and is assigned with no text added, and so does the delete button. The no-internet message and the "Actualización disponible" notice already have their Spanish wording set in the builders, so fixed wording belongs in this code. The missing captions should follow the same practice.

I start with naming, because scripts find objects by name and a careless choice could collide. The update button's text is the word Txt followed by the button's name, so I take that as the rule for every button caption: TxtBtnInstalar, TxtBtnBorrar, TxtButtonConf, TxtBtnBiblioteca. A small helper, Rotular, adds that child and returns the button, which lets it wrap a button while the button is being assigned to its field.

The card needs the most care because its buttons come from a delegate. The catalog passes CardButton, and the library passes its own lambda. If I captioned inside CardButton, the library's cards would stay mute, and changing the delegate's parameters would break that lambda. Captioning what the delegate returns, inside Recuadro, covers both and leaves the signature alone. It does mean that a maker which already adds its own text would now yield two, so the library's lambda is worth a check.

I leave the update button without a fixed caption. Its text is assigned to a field of the card, which suggests the card's script writes it according to the activity's state. Putting "Actualizar" there in advance could mislead whenever the script does not overwrite it. Delete is a child of the update button, and its caption goes under delete itself, after TxtBtnActualizar has been created, so the update button's direct children and their order do not change.

For navigation I consider giving Navegar an optional caption argument, but then the library's call, Navegar("BtnCatalogo", "sc_Gestor"), would remain blank until somebody also changed it. The destination already says what the button means, so I derive the caption from the scene instead. TituloEscena answers "Catálogo" for sc_Gestor, "Biblioteca" for sc_Biblioteca and null for everything else, and Navegar captions the button only when there is a title.

Two calls show the difference. Navegar("BtnBiblioteca", "sc_Biblioteca") gives today a BtnBiblioteca object with no children; afterwards it has one child, TxtBtnBiblioteca, reading "Biblioteca". An activity menu that calls Navegar with a scene starting with EVRARIA_MAS3_ gets null from the title lookup, so its button is built exactly as today. That null case matters, since the activities share this helper and their menus are not part of the launcher's wording.

The same title serves as the catalog's heading, so the button that leads there and the screen itself cannot drift apart. The heading sits at the root, next to Contenido and TxtNoInternet. Texto currently requires a parent, while Boton already accepts null and creates the object at the root, so I give Texto the same behaviour. The no-internet text can then be created through it in one statement, with its name, component and wording intact.

That relaxation has a small cost: a caller that passes a null parent to Texto by mistake now gets a text at the root where it previously got an exception from Child. I accept that because it matches Boton and the comment states it. I keep Child itself strict, since it is used for all kinds of objects and a lost parent there should still fail loudly.

In the message box, the two buttons repeat the same three steps: create the child, assign it, then read it back from the box to attach the click. Adding captions would make that a fourth step done twice, so I move the steps into BotonMensaje, which takes the object name, the handler and the caption. The buttons still receive only a Button component; going through Boton would also give them an Image, a change nobody asks for. The handlers remain "confirmar" and "cancelar" on the box.

Taking Mensaje("") as the example, today it yields an inactive Message with three children, TextoMessage holding an empty string and two buttons with nothing beneath them. With the new code the three children come in the same order and the box is still inactive, but ButtonConf contains TxtButtonConf with "Aceptar" and ButtonCancel contains TxtButtonCancel with "Cancelar". The message text is set as it is created, and the field receives the text component directly, which is a type it must already accept because the present code writes to its text property.

The remaining captions are simpler. The loading panel gets a "Cargando..." child, and the LoadScene object is still created before the panel, so the creation order holds. The download indicator gets "Descargando..." after its progress bar. Because both are children, they appear and disappear with the object that contains them, and no script has to know about them. The search box gets "Buscar" as a sibling after the input field, so the field remains the first child. I do not make it a placeholder inside the field, because that would need wiring on the input that these builders do not do today.

A test should pin the wording and the place of each caption: the two message buttons, install and delete on a card, the download indicator, the loading panel, the search box, the heading and a navigation button in each direction. It is worth checking a card made through the library's builder as well as the catalog's, since that is the path most easily missed. Another case should assert that a navigation button to an activity scene has no caption child, and that the update button has no fixed text from the scene.

What could still surprise is a script or test that counts the children of one of these objects, or takes the first text it finds beneath a panel that used to have none. I think that is unlikely, since the builders exist to supply names and fields, and the new names follow a pattern already in use. No existing object is renamed or moved, no method signature changes, and every handler is attached with the same method name and argument as before.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The launcher's scenes, built as their scene files would be: objects with the names and fields
-/// the scripts look up, buttons wired to their handlers. The start program and the tests register
-/// them the same way.
+/// the scripts look up, buttons wired to their handlers, and the fixed captions that say what each
+/// part of the launcher is. The start program and the tests register them the same way.
 /// </summary>
 public static partial class Scenes
 {
@@ -30,19 +30,23 @@
         var manager = new GameObject("ManagerGestor").AddComponent<GestorManagerController>();
         Host.Set(manager, "url", catalogUrl);
         Host.Set(manager, "gestorVersion", gestorVersion);
-        Host.Set(new GameObject("LoadScene").AddComponent<LoadScene>(), "panelCarga", new GameObject("PanelCarga"));
+        var loader = new GameObject("LoadScene").AddComponent<LoadScene>();
+        var panelCarga = new GameObject("PanelCarga");
+        Texto(panelCarga, "TxtCargando", "Cargando...");
+        Host.Set(loader, "panelCarga", panelCarga);
     }
 
-    // The catalog: its list and card template, the no-internet text, the message box, the search
-    // box and the offline reminder.
+    // The catalog: its title, its list and card template, the no-internet text, the message box, the
+    // search box, the offline reminder and the way to the library.
     static void sc_Gestor()
     {
         var message = Mensaje("");
         var recuadro = Recuadro(CardButton);
 
+        Texto(null, "TxtCatalogo", TituloEscena("sc_Gestor"));
         var contenido = new GameObject("Contenido");
-        var sinInternet = new GameObject("TxtNoInternet").AddComponent<TextMeshProUGUI>();
-        sinInternet.text = "Sin conexión a internet: conéctate para ver el catálogo de recursos.";
+        var sinInternet = Texto(null, "TxtNoInternet",
+            "Sin conexión a internet: conéctate para ver el catálogo de recursos.");
 
         var buscador = Buscador();
 
@@ -62,14 +66,19 @@
     {
         var message = new GameObject("Message");
         var box = message.AddComponent<GestorMessageController>();
-        Host.Set(box, "textoMessage", Child(message, "TextoMessage", typeof(TextMeshProUGUI)));
-        box.textoMessage.text = texto;
-        Host.Set(box, "ButtonConf", Child(message, "ButtonConf", typeof(Button)));
-        Host.Set(box, "ButtonCancel", Child(message, "ButtonCancel", typeof(Button)));
-        Host.OnClick(box.ButtonConf.GetComponent<Button>(), box, "confirmar");
-        Host.OnClick(box.ButtonCancel.GetComponent<Button>(), box, "cancelar");
+        Host.Set(box, "textoMessage", Texto(message, "TextoMessage", texto));
+        Host.Set(box, "ButtonConf", BotonMensaje(box, "ButtonConf", "confirmar", "Aceptar"));
+        Host.Set(box, "ButtonCancel", BotonMensaje(box, "ButtonCancel", "cancelar", "Cancelar"));
         message.SetActive(false);
         return message;
+    }
+
+    // One of the message box's buttons, captioned; its handler is on the box itself.
+    static GameObject BotonMensaje(GestorMessageController box, string name, string method, string rotulo)
+    {
+        var button = Child(box.gameObject, name, typeof(Button));
+        Host.OnClick(button.GetComponent<Button>(), box, method);
+        return Rotular(button, name, rotulo);
     }
 
     // A card template (inactive); boton makes each of its buttons with the handler the card wires.
@@ -81,15 +90,17 @@
         Host.Set(card, "titulo", Child(recuadro, "Titulo", typeof(TextMeshProUGUI)));
         Host.Set(card, "especificacion", Child(recuadro, "Especificacion", typeof(TextMeshProUGUI)));
         Host.Set(card, "descripcion", Child(recuadro, "Descripcion", typeof(TextMeshProUGUI)));
-        Host.Set(card, "actualizacionTxt", Child(recuadro, "ActualizacionTxt", typeof(TextMeshProUGUI)));
-        card.actualizacionTxt.GetComponent<TextMeshProUGUI>().text = "Actualización disponible";
-        Host.Set(card, "btnInstalar", boton(recuadro, "BtnInstalar", "instalar"));
+        Host.Set(card, "actualizacionTxt", Texto(recuadro, "ActualizacionTxt", "Actualización disponible").gameObject);
+        // Install and delete get their captions here, whoever makes the buttons; the update button's
+        // text is a field of the card and is left to it.
+        Host.Set(card, "btnInstalar", Rotular(boton(recuadro, "BtnInstalar", "instalar"), "BtnInstalar", "Instalar"));
         Host.Set(card, "btnActualizar", boton(recuadro, "BtnActualizar", "actualizar"));
         Host.Set(card, "txtBtnActaulizar", Child(card.btnActualizar, "TxtBtnActualizar", typeof(TextMeshProUGUI)));
         // Delete sits on the update button, so it shows only for an installed activity.
-        Host.Set(card, "btnBorrar", boton(card.btnActualizar, "BtnBorrar", "borrar"));
+        Host.Set(card, "btnBorrar", Rotular(boton(card.btnActualizar, "BtnBorrar", "borrar"), "BtnBorrar", "Borrar"));
         Host.Set(card, "iconoDescargando", Child(recuadro, "IconoDescargando"));
         Host.Set(card, "barracarga", Child(card.iconoDescargando, "BarraCarga", typeof(Image)));
+        Texto(card.iconoDescargando, "TxtDescargando", "Descargando...");
         recuadro.SetActive(false);
         return recuadro;
     }
@@ -100,14 +111,34 @@
         var buscador = new GameObject("Buscador").AddComponent<BuscadorController>();
         Child(buscador.gameObject, "InputBuscar", typeof(TMP_InputField)).GetComponent<TMP_InputField>()
             .onValueChanged.AddPersistentListener(buscador, "buscar");
+        Texto(buscador.gameObject, "TxtBuscar", "Buscar");
         return buscador;
     }
 
-    // A button that opens another of the launcher's scenes through ChangeScene.
+    // The title the user knows a launcher scene by; null for a scene that has none, such as an
+    // activity's.
+    static string TituloEscena(string scene)
+    {
+        switch (scene)
+        {
+            case "sc_Gestor":
+                return "Catálogo";
+            case "sc_Biblioteca":
+                return "Biblioteca";
+            default:
+                return null;
+        }
+    }
+
+    // A button that opens another scene through ChangeScene, captioned with that scene's title when
+    // it has one.
     static void Navegar(string name, string scene)
     {
         var button = new GameObject(name, typeof(Button));
         Host.OnClick(button.GetComponent<Button>(), button.AddComponent<ChangeScene>(), "changeSceneString", scene);
+        var titulo = TituloEscena(scene);
+        if (titulo != null)
+            Rotular(button, name, titulo);
     }
 
     // A button under parent (at the root when parent is null), wired to target's method as a scene
@@ -119,10 +150,18 @@
         return button;
     }
 
-    // A text under parent.
+    // Captions a button with a text under it, named Txt and the button's name as on the card's update
+    // button. Returns the button.
+    static GameObject Rotular(GameObject button, string name, string rotulo)
+    {
+        Texto(button, "Txt" + name, rotulo);
+        return button;
+    }
+
+    // A text under parent (at the root when parent is null).
     static TextMeshProUGUI Texto(GameObject parent, string name, string text = "")
     {
-        var texto = Child(parent, name, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        var texto = (parent ? Child(parent, name, typeof(TextMeshProUGUI)) : new GameObject(name, typeof(TextMeshProUGUI))).GetComponent<TextMeshProUGUI>();
         texto.text = text;
         return texto;
     }
